A nodes or lines query URL may already carry its own query string, but a `where` filter in it is always followed by a second `where` that selects every row. A deployment that wants only one country or state therefore cannot rely on its filter. A filter given in a configured URL should be the only one sent; URLs without one should load everything as today.

`BuildPageUrl` already expects base URLs that carry a query string: it picks `&` instead of `?` as the separator when it finds one. It then appends `where=1%3D1` unconditionally. So the constructor's `nodesQueryUrl` and `linesQueryUrl` look like the natural place to narrow a load, yet any filter written there ends up beside a contradictory one that matches every row. Which of the two the server honours is not something this code controls, and the loader should not send a request whose meaning is ambiguous.

Take a base URL ending in `query?where=COUNTRY%3D'CA'`, at offset 0 with a page size of 1000. Today the request ends in `query?where=COUNTRY%3D'CA'&where=1%3D1&outFields=*&f=geojson&resultOffset=0&resultRecordCount=1000`. With the change the `where=1%3D1` part disappears and the rest stays in the same order. A base URL ending in plain `query` still gives `query?where=1%3D1&outFields=*&f=geojson` followed by the same two paging parameters, character for character.

I considered a separate constructor argument for the filter. It would need a field, escaping rules and a decision on what happens when the URL has a filter too, and it would have to serve two layers whose columns probably differ. The two URL arguments are already separate per layer and already accept a query string, so honouring what they contain gives the same control without touching the signature. The loader is registered with the service container by its type alone, so leaving the constructor's parameters as they are also keeps that registration working unchanged.

Detection has to look at parameter names, not search the whole text for `where`, because the word could sit in the path or inside another value. I split the part after the first `?` on `&` and compare each name, ignoring case so that `Where=` counts as well. A `where=` with nothing after it is not a filter, so the default selection is still appended there, exactly as now. The value itself goes through as written: whoever configures the URL is responsible for percent-encoding it, and the constructor comment should say so.

That comment should also warn that the two layers are filtered independently. Filtering only the nodes probably leaves lines whose endpoints were never loaded, and those edges are likely dropped; how that plays out still has to be checked in the edge building. Tests with a stub HTTP handler should pin down the requested URLs: no query string, an unrelated parameter only, a real filter, an upper-case name, and a blank `where=`. A second page should be requested as well, to confirm that the filter is repeated there with the advanced `resultOffset`.

@@ -74,6 +74,13 @@
             "validFromEra=Modern (NARN is the modern network)."
     };
 
+    /// <summary>
+    ///   Creates the loader. Either query URL may carry its own query string; a
+    ///   non-blank, percent-encoded <c>where</c> parameter in it restricts the rows
+    ///   loaded from that layer, and without one every row is loaded. The two layers
+    ///   are filtered independently, so a node filter should cover the endpoints of
+    ///   the lines that are wanted.
+    /// </summary>
     public NarnRailEconomyDataLoader(
         HttpClient httpClient,
         ILogger<NarnRailEconomyDataLoader> logger,
@@ -499,10 +506,35 @@
     {
         // Appends with '&' when the base URL already carries a query string.
         var sep = baseUrl.Contains('?', StringComparison.Ordinal) ? "&" : "?";
-        // where=1=1 selects every row; outFields=* is needed because the readers probe several
-        // alternative field names.
-        return $"{baseUrl}{sep}where=1%3D1&outFields=*&f=geojson" +
+        // A filter in the base URL stays the only one; otherwise where=1=1 selects every row.
+        var where = HasWhereFilter(baseUrl) ? string.Empty : "where=1%3D1&";
+        // outFields=* is needed because the readers probe several alternative field names.
+        return $"{baseUrl}{sep}{where}outFields=*&f=geojson" +
                $"&resultOffset={offset}&resultRecordCount={pageSize}";
+    }
+
+    /// <summary>Tells whether the URL's query string carries a non-blank <c>where</c> parameter.</summary>
+    private static bool HasWhereFilter(string baseUrl)
+    {
+        var queryStart = baseUrl.IndexOf('?', StringComparison.Ordinal);
+        if (queryStart < 0)
+        {
+            return false;
+        }
+
+        foreach (var pair in baseUrl[(queryStart + 1)..].Split('&'))
+        {
+            // Only the parameter name is compared, so "where" inside another value is ignored.
+            var equalsAt = pair.IndexOf('=', StringComparison.Ordinal);
+            if (equalsAt > 0
+                && pair[..equalsAt].Equals("where", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(pair[(equalsAt + 1)..]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static int CountFeatures(JsonElement root)
